The "whole word" option misbehaves for search terms that begin or end with punctuation. Searching "-x" never finds it after a space, and "x-" is found inside "x-y". Whole word should mean that no letter, digit or underscore touches either end of the match, whatever the term's first and last characters are.

When `wholeWord` is set, `IndexOfMatch` wraps the escaped term in `\b` on both sides. The existing comment already admits the weakness. `\b` only asserts a change between a word and a non-word character, so its meaning flips when the term's edge character is not a word character. For a term that starts with '-', the leading `\b` demands a word character before it. That is the opposite of what a user means by a whole word. The same logic drives find-next, replace and replace-all, because `TryReplaceMatchAt` and `ReplaceAllMatches` both go through `IndexOfMatch`.

I want whole word to mean that no word character is directly adjacent to the match. The regex form of this is a negative lookbehind `(?<!\w)` before the term and a negative lookahead `(?!\w)` after it. If the term's first character is a word character, `(?<!\w)` is the same as `\b` there, and the same holds for `(?!\w)` at the end. So ordinary searches like "foo" behave exactly as before. Only terms with punctuation at their edges change. I considered choosing between `\b` and a lookaround separately for each side. The lookarounds alone already cover both cases, which keeps the rule simple. I put the wrapping in a small private helper so the rule is stated and documented in one place.

With `RegexOptions.RightToLeft`, .NET lookbehinds still look to the left and lookaheads to the right, so backward search keeps the same meaning. `TryReplaceMatchAt` searches a prefix that runs one character past the selection, so the trailing lookahead still sees the next character. The lookbehind can see all text before `startIndex`. Tests should cover "-x" after a space, "x-" before a letter, and plain "foo" inside "foobar", in both directions.

Examples: for text "a -x b" with find "-x", the present pattern `\b\-x\b` gives -1, and the new one gives 2. For text "x-y" with find "x-", the present pattern gives 0 because '-' followed by 'y' is a boundary, and the new one gives -1.

@@ -65,11 +65,7 @@
                 var regStr = Regex.Escape(strValue);
                 if (wholeWord)
                 {
-                    // With \b on both sides, whole-word matching only works where the search text
-                    // starts and ends with word characters. A term like "-x" cannot satisfy the
-                    // leading \b after a space.
-                    regStr = regStr.Insert(0, @"\b");
-                    regStr += @"\b";
+                    regStr = WrapAsWholeWord(regStr);
                 }
 
                 var regex = new Regex(regStr, options);
@@ -190,6 +186,19 @@
         }
 
         /// <summary>
+        /// Wraps an escaped pattern so it only matches when no word character touches either end.
+        /// </summary>
+        /// <param name="pattern">The escaped search pattern.</param>
+        /// <returns>The whole word pattern.</returns>
+        private static string WrapAsWholeWord(string pattern)
+        {
+            // Unlike \b, these guards also accept terms that start or end with punctuation, such
+            // as "-x" after a space. For terms bounded by word characters they behave like \b.
+            // The lookbehind always looks left, also in RightToLeft mode.
+            return @"(?<!\w)" + pattern + @"(?!\w)";
+        }
+
+        /// <summary>
         /// Replaces string at given originIndex with replaceWith
         /// </summary>
         /// <param name="text">
